The home page statistics report today, yesterday, the current month and all time for users, transport orders and paid orders, but nothing about last month. A month-to-date figure on the 5th says little without something to hold it against.

Statistics should also return, for each of the three groups, the count for the whole of last month and the count for last month up to the same point in the month as now. The existing twelve numbers must keep their positions and meaning. The new ones follow at indexes 12 to 17, so the returned array grows to eighteen entries.

Statistics fills a twelve-slot int array, and its header says what the slots cover: users, transport orders and order-log entries marked "支付成功", each for today, yesterday, the current month and all time. Yesterday gives today something to be compared with, but the month-to-date figure has no such partner. Whoever reads the home page on the 5th sees a small number and cannot tell whether the month is going well or badly. All the data needed is already there, since the same rows carry their RegTime or CreateTime.

Two numbers per group are worth having. The full count for last month is the obvious one, and it is the target the current month is heading for. It is a poor comparison early in the month, though, because five days are set against a whole month. So I also want last month cut off at the same elapsed time. With three groups that makes six counters, and each stays a single GetCount call with a WhereClip like its neighbours.

For the shape of the result, I append at indexes 12 to 17 and leave 0 to 11 alone. Putting the new values inside each group of four would read more neatly but would shift the transport order and payment slots, and any consumer reading by index would silently show the wrong figure. A separate method would leave the array length untouched, but whatever exposes Statistics to the page would probably need a second entry point. The visible cost of appending is that the length goes from 12 to 18. A consumer that checks for exactly twelve entries would notice, so that is to be confirmed wherever the array is consumed. The callers I know of use this class for GetSettlementPrice, GetServicePrice and InsuranceCost, none of which is affected.

The cutoff needs some care. The tempting form is DateTime.Now.AddMonths(-1), but that clamps the day. On 31 March at 14:00 it yields 28 February at 14:00 in a common year, so the last ten hours of February drop out, even though 31 March is further into its month than February ever gets. Instead I take the time elapsed since the start of this month, add it to the start of last month, and cap the result at the start of this month. That expresses "the same point in the month" directly, and a shorter previous month simply counts in full.

Take a clock of 5 March at 14:00. Today the method returns twelve values and none of them describes February. With the new lines, monthStart is 1 March 00:00 and lastMonthStart is 1 February 00:00. The elapsed time is four days and fourteen hours, so lastMonthSameTime is 5 February 14:00. Slot 12 counts users registered from 1 February up to but excluding 1 March, and slot 13 counts those registered before 5 February 14:00 in the same month. Slots 14 to 17 do the same for transport orders and paid log entries.

Now take 31 March at 14:00 in a common year. The elapsed time is thirty days and fourteen hours, which added to 1 February lands on 3 March 14:00. Without the cap, the same-period counter would include users from the first days of March. With it, the bound falls back to 1 March 00:00 and slots 12 and 13 use the same range. January needs no special branch, because monthStart.AddMonths(-1) from 1 January gives 1 December of the previous year. Calling AddMonths on the first of a month never clamps either.

I compute the bounds once in locals rather than repeating DateTime.Now inside each lambda. The bounds depend on one another, and with separate readings a call running across midnight on the last day of a month could pair a start from one month with a cutoff from the next. The existing counters keep reading the clock per query, and I leave that alone. The filters therefore capture local variables. The filter code already has to evaluate things like Utils.StrToDateTime over a joined string, so a captured DateTime is probably handled as well, but I want to see one such query run against the database before relying on it.

The row filters must match the figures they sit beside. User and transport order counts keep the DeleteUser equal to 0 condition, and the payment counts keep the Descriptions comparison with "支付成功". The upper bounds are exclusive, so a row stamped exactly at 00:00 on the 1st belongs to the new month and not to last month. The header, the slot comment and the closing remark about twelve counts all have to describe eighteen, and a returns note in the doc comment helps anyone who indexes the array.

A test should pin the length at 18 and check that slots 0 to 11 keep their meaning. It should seed rows just before and exactly at both month boundaries, plus a deleted user and a log entry with another description, none of which may be miscounted. Slots 13, 15 and 17 can never exceed 12, 14 and 16, which is a cheap invariant to assert whatever the date. The capped case is harder because the method reads the real clock, so checking it means running with the system date set to the 31st of March.

@@ -1,9 +1,11 @@
 /*
- * Builds the twelve counters for the new home page statistics: users, transport orders and
+ * Builds the eighteen counters for the new home page statistics: users, transport orders and
  * order-log entries whose Descriptions equals "支付成功", each counted for today, yesterday, the
- * current month and all time. Each counter is one GetCount call with a WhereClip filter built from
- * DateTime.Now, so the result reflects the clock at the moment of each query. Day starts come from
- * joining year, month and day into a string and parsing it with Utils.StrToDateTime. User and
+ * current month, all time, the whole of last month and last month up to the same point in time.
+ * Each counter is one GetCount call with a WhereClip filter. The first twelve are built from
+ * DateTime.Now, so they reflect the clock at the moment of each query, and their day starts come
+ * from joining year, month and day into a string and parsing it with Utils.StrToDateTime. The six
+ * last-month counters share one clock reading taken at the start of the call. User and
  * order counts include only rows with DeleteUser equal to 0.
  */
 using Beyond.Entity.DBEntity;
@@ -25,6 +27,9 @@
         /// <summary>
         /// 新版首页 统计接口
         /// </summary>
+        /// <returns>
+        /// 长度为 18 的数组：0–11 为今天、昨天、本月、总量，12–17 为上月全月与上月同期
+        /// </returns>
         public int[] Statistics(Object obj)
         {
             // Slots are positional: 0–3 users, 4–7 transport orders, 8–11 payment log entries,
@@ -33,7 +38,21 @@
             // up to but excluding 00:00 on the 5th. Month to date runs from 00:00 on the 1st
             // through 00:00 on the 6th inclusive. The totals use only the ID > 0 test and the same
             // delete or description filter, with no time bound.
-            int[] nubArr = new int[12];
+            // Slots 12–17 hold last month, as pairs of whole month and same period: 12–13 users,
+            // 14–15 transport orders, 16–17 payment log entries. For the same Now, the whole month
+            // runs from 00:00 on the 1st of last month up to but excluding 00:00 on the 1st of this
+            // month, and the same period stops before 14:00 on the 5th of last month.
+            int[] nubArr = new int[18];
+
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime lastMonthStart = monthStart.AddMonths(-1);
+            DateTime lastMonthSameTime = lastMonthStart + (now - monthStart);
+            // A shorter last month is counted in full and never runs into this month.
+            if (lastMonthSameTime > monthStart)
+            {
+                lastMonthSameTime = monthStart;
+            }
 
             //今天新增用户量
             nubArr[0] = this.GetCount<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.RegTime >= Utils.StrToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day) && a.DeleteUser == 0));
@@ -47,6 +66,12 @@
             //总用户数量
             nubArr[3] = this.GetCount<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.UserID > 0 && a.DeleteUser == 0));
 
+            //上月新增用户量（全月）
+            nubArr[12] = this.GetCount<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.RegTime >= lastMonthStart && a.RegTime < monthStart && a.DeleteUser == 0));
+
+            //上月同期新增用户量
+            nubArr[13] = this.GetCount<Mem_UserMst>(new WhereClip<Mem_UserMst>(a => a.RegTime >= lastMonthStart && a.RegTime < lastMonthSameTime && a.DeleteUser == 0));
+
             //今天新增订单量
             nubArr[4] = this.GetCount<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.CreateTime >= Utils.StrToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day) && a.DeleteUser == 0));
 
@@ -59,6 +84,12 @@
 
             //总订单数量
             nubArr[7] = this.GetCount<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.TransportFormMstID > 0 && a.DeleteUser == 0));
+
+            //上月新增订单量（全月）
+            nubArr[14] = this.GetCount<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.CreateTime >= lastMonthStart && a.CreateTime < monthStart && a.DeleteUser == 0));
+
+            //上月同期新增订单量
+            nubArr[15] = this.GetCount<Tst_TransportFromMst>(new WhereClip<Tst_TransportFromMst>(a => a.CreateTime >= lastMonthStart && a.CreateTime < lastMonthSameTime && a.DeleteUser == 0));
 
             //今天成交订单数量
             nubArr[8] = this.GetCount<Log_OrderLog>(new WhereClip<Log_OrderLog>(a => a.CreateTime >= Utils.StrToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day) && a.Descriptions == "支付成功"));
@@ -76,7 +107,13 @@
 
 
 
-            // Every slot has been assigned, so callers can read all twelve counts by index.
+            //上月成交订单数量（全月）
+            nubArr[16] = this.GetCount<Log_OrderLog>(new WhereClip<Log_OrderLog>(a => a.CreateTime >= lastMonthStart && a.CreateTime < monthStart && a.Descriptions == "支付成功"));
+
+            //上月同期成交订单数量
+            nubArr[17] = this.GetCount<Log_OrderLog>(new WhereClip<Log_OrderLog>(a => a.CreateTime >= lastMonthStart && a.CreateTime < lastMonthSameTime && a.Descriptions == "支付成功"));
+
+            // Every slot has been assigned, so callers can read all eighteen counts by index.
             return nubArr;
         }
 
